The admin page tests show that a bad password pair or a name the box refuses keeps the wizard on the page, but none of them tries again afterwards. A user who gets the message fixes the boxes and clicks Next a second time, and nothing checks that this second try is accepted and reaches the box. The refused-password cases also never try a confirmation that differs only in letter case. Add cases that correct a refused page and go on, plus the case-only mismatch. Cut down the repeated form filling at the same time.

Every test in this class follows the same steps. It plugs in the cable, starts the wizard, reaches the admin page through ToAdminPage, types a name and two passwords, and clicks Next. The theory RefusedPasswordKeepsThePageAndTheBoxPassword covers a mismatch ("secret1" against "secret2", expecting str_199) and an empty pair (expecting str_197). NameTheBoxRefusesIsToldAndKeepsThePage covers a name of spaces alone, expecting str_470. Each refusal test checks that exactly one message was answered and that the location is still enmAdminChangePassword, and stops without clicking Next again.

That is where the gap is. Staying on the page is only half of what a refusal should do. The other half is that the page stays usable. The theory already asserts that the confirm box is emptied after a refusal, which means the page changes its own state when it refuses. If that reset, or some flag set on the refusal path, left the page stuck, every current test would still pass. Yet the user could never leave the page, so the wizard would in effect be dead. The behaviour a user relies on after a message box is "fix it and click Next again", and nothing pins that down.

The same holds for the name. When str_470 is shown, nothing checks that a corrected name is then accepted, sent to the box, and followed by the remote viewing page. The success test shows the straight path works from a fresh page. It says nothing about the page after it has refused once.

I want two new cases. The first is a theory over the two refused password pairs the class already uses. It drives the page into the refusal, confirms the single message and the unchanged location, then fills both password boxes with a matching "secret3" and clicks Next again. After that the location must be enmRemoteviewingSetup, the box name must be "Den Box", LogsIn must accept "secret3", and LogsIn must refuse "admin". The second is a fact for the name. It starts from the spaces-only name, takes the one message, then types "Den Box" and clicks Next. It expects the remote viewing page, the name on the box, and a login with "secret1".

I could fold these second clicks into the existing refusal tests instead of adding new ones. I prefer not to. The existing tests each state one thing: a refusal keeps the page and leaves the box alone. Their assertions are about the state right after the refusal, including that the box name is not "Den Box". If I add a successful second click to the end, the test name no longer fits, and a failure in the retry would read as a failure of the refusal check. Separate tests keep each failure pointing at one behaviour. The refusal tests keep every assertion they have now.

In the password retry I fill both password boxes again, not only the confirm box that the refusal empties. In the empty-pair case the password box is empty too, so filling only the confirm box would produce a fresh mismatch. Filling everything also avoids depending on what the page does to the password box itself, which the current lines never assert. I keep the name the same, "Den Box", in both attempts. Then the name check after the second click shows that the name typed before the refusal reaches the box once the page is accepted.

For the name retry, the passwords already match on the first attempt. It is possible the wizard has already sent the password before it rejects the name. The existing test does not say whether it does, so I don't assert on the box password between the two clicks. After the second click, a login with "secret1" must succeed whichever order the wizard uses, and that is the fact worth pinning. I do not assert anything about message boxes on the second click. Answer queues a reply for one box. Queuing a second one that might never be used could affect how Wizard.Run ends, and I would have to check that first. If an unexpected box did open without a queued answer, the run would not reach the remote viewing assertion anyway.

The case-only mismatch is a new data row for the refusal theory: "secret1" against "Secret1", expecting str_199, the same message as the mismatch row. Passwords are case sensitive when the box checks them through SetUser. If the page compared the two boxes ignoring case, it would accept a pair that the user typed inconsistently, and the box would end up with whichever spelling was sent. The row then goes through the existing assertions: one message containing str_199, the page kept, the confirm box emptied, the box password still "admin", and the name not sent.

Here is how the mismatch row plays out. Today, "secret1"/"secret2" produces one message, the page stays on enmAdminChangePassword, and the test ends. In the new retry theory the same first click gives the same result. The second click, with "secret3"/"secret3", must then move to enmRemoteviewingSetup. Afterwards LogsIn(w, "secret3") is true and LogsIn(w, "admin") is false. For the empty row, "" and "" give str_197, and the same correction must give the same final state.

With five tests now typing into the same three text boxes, some of them twice, writing out three Get<TextBox> lines every time becomes noise. It also invites a slip where one attempt sets two boxes and forgets the third. A small private helper in the class will take the wizard, the name and both passwords, and set all three boxes. I will use it in every test that fills the page, including the success test. That test keeps its check that the name box is visible, now asked of the control directly.

The helper always sets all three boxes. Every caller today sets all three, so no case needs to leave one untouched. It stays private and static like LogsIn. ToAdminPage and Location keep their signatures and behaviour, because the remote viewing tests reach the admin page through ToAdminPage and must keep landing on enmAdminChangePassword.

The opening comment of the class describes what each test checks. It does not mention tests that correct a refused page and click Next again, so I will extend it with one sentence. The remaining comments stay true. The note above Answer still describes what Answer and Assert.Single do. The note in the name test still holds, because the passwords still match there.

The edge cases that matter are covered by the rows. An empty password is corrected to a real one. A mismatched pair is corrected. A case-only mismatch is refused. A spaces-only name is corrected to a real name. Together these pin down that a refusal is recoverable and that only the accepted attempt reaches the box.

@@ -4,7 +4,9 @@
  * boxes and clicks Next. ToAdminPage sets the wizard's current-tab and setup-location fields to
  * values of Form1's nested non-public enums, found by Location, so that Next acts as it does on
  * the video tab's last page. Each test then checks the page shown, the message boxes answered
- * through Answer, and the box's state, where LogsIn tests a password by logging in.
+ * through Answer, and the box's state, where LogsIn tests a password by logging in. Tests of a
+ * refused page also correct the boxes and click Next again, since a refusal must leave the page
+ * usable and only the accepted attempt may reach the box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,6 +49,16 @@
 			return server.Init2(w.Get<string>("m_strDeviceName"), "", "") && server.SetUser("admin", strPassword);
 		}
 
+		/// <summary>
+		/// Types the name and both passwords into the admin page's boxes, replacing what they held.
+		/// </summary>
+		static void Fill(Wizard w, string strName, string strPassword, string strConfirm)
+		{
+			w.Get<TextBox>("textBoxFriendlyName").Text = strName;
+			w.Get<TextBox>("textBoxAdminAdministrativePassword").Text = strPassword;
+			w.Get<TextBox>("textBoxAdminConfirmAdministrativepassword").Text = strConfirm;
+		}
+
 		[Fact]
 		public void NewPasswordAndNameOnTheAdminPageReachTheBox()
 		{
@@ -56,11 +68,8 @@
 				w.Start();
 				ToAdminPage(w);
 
-				TextBox name = w.Get<TextBox>("textBoxFriendlyName");
-				Assert.True(name.Visible, "name box");
-				name.Text = "Den Box";
-				w.Get<TextBox>("textBoxAdminAdministrativePassword").Text = "secret1";
-				w.Get<TextBox>("textBoxAdminConfirmAdministrativepassword").Text = "secret1";
+				Assert.True(w.Get<TextBox>("textBoxFriendlyName").Visible, "name box");
+				Fill(w, "Den Box", "secret1", "secret1");
 				w.Get<Button>("buttonNext").PerformClick();
 
 				Assert.Equal("enmRemoteviewingSetup", w.Location);
@@ -73,6 +82,8 @@
 
 		[Theory]
 		[InlineData("secret1", "secret2", "str_199")]
+		// Passwords differing only in case do not match either.
+		[InlineData("secret1", "Secret1", "str_199")]
 		[InlineData("", "", "str_197")]
 		public void RefusedPasswordKeepsThePageAndTheBoxPassword(string strPassword, string strConfirm, string strMessage)
 		{
@@ -82,9 +93,7 @@
 				w.Start();
 				ToAdminPage(w);
 
-				w.Get<TextBox>("textBoxFriendlyName").Text = "Den Box";
-				w.Get<TextBox>("textBoxAdminAdministrativePassword").Text = strPassword;
-				w.Get<TextBox>("textBoxAdminConfirmAdministrativepassword").Text = strConfirm;
+				Fill(w, "Den Box", strPassword, strConfirm);
 				List<string> seen = new List<string>();
 				// Queues an OK for the next message box and records its text in seen;
 				// Assert.Single below then requires exactly one box to have opened.
@@ -100,6 +109,36 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("secret1", "secret2")]
+		[InlineData("", "")]
+		public void RefusedPasswordCanBeCorrectedOnTheSamePage(string strPassword, string strConfirm)
+		{
+			Wizard.Run(w =>
+			{
+				w.ChangeBox(s => s.Ethernet.Plugged = true);
+				w.Start();
+				ToAdminPage(w);
+
+				Fill(w, "Den Box", strPassword, strConfirm);
+				List<string> seen = new List<string>();
+				w.Answer("OK", seen);
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Single(seen);
+				Assert.Equal("enmAdminChangePassword", w.Location);
+
+				// Both password boxes are filled again: the refusal empties the confirm box, and
+				// the empty case needs a new password as well.
+				Fill(w, "Den Box", "secret3", "secret3");
+				w.Get<Button>("buttonNext").PerformClick();
+
+				Assert.Equal("enmRemoteviewingSetup", w.Location);
+				Assert.Equal("Den Box", w.Box(s => s.Name));
+				Assert.True(LogsIn(w, "secret3"), "corrected password");
+				Assert.False(LogsIn(w, "admin"));
+			});
+		}
+
 		[Fact]
 		public void NameTheBoxRefusesIsToldAndKeepsThePage()
 		{
@@ -110,9 +149,7 @@
 				ToAdminPage(w);
 
 				// The box takes no name of spaces alone.
-				w.Get<TextBox>("textBoxFriendlyName").Text = "   ";
-				w.Get<TextBox>("textBoxAdminAdministrativePassword").Text = "secret1";
-				w.Get<TextBox>("textBoxAdminConfirmAdministrativepassword").Text = "secret1";
+				Fill(w, "   ", "secret1", "secret1");
 				List<string> seen = new List<string>();
 				w.Answer("OK", seen);
 				w.Get<Button>("buttonNext").PerformClick();
@@ -123,5 +160,30 @@
 				Assert.Equal("enmAdminChangePassword", w.Location);
 			});
 		}
+
+		[Fact]
+		public void NameCorrectedAfterRefusalReachesTheBox()
+		{
+			Wizard.Run(w =>
+			{
+				w.ChangeBox(s => s.Ethernet.Plugged = true);
+				w.Start();
+				ToAdminPage(w);
+
+				Fill(w, "   ", "secret1", "secret1");
+				List<string> seen = new List<string>();
+				w.Answer("OK", seen);
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Single(seen);
+				Assert.Equal("enmAdminChangePassword", w.Location);
+
+				Fill(w, "Den Box", "secret1", "secret1");
+				w.Get<Button>("buttonNext").PerformClick();
+
+				Assert.Equal("enmRemoteviewingSetup", w.Location);
+				Assert.Equal("Den Box", w.Box(s => s.Name));
+				Assert.True(LogsIn(w, "secret1"), "password");
+			});
+		}
 	}
 }
